Issued coupons carry an end date, but nothing helps a caller act on it. A member's unused count includes copies whose end date has passed, the member list cannot separate expired copies from live ones or pick out those about to run out, and the code check says nothing about a past end date. Let callers ask, on the count and the list, for only expired, only unexpired, or soon-to-expire copies, and let them ask the check to refuse an expired copy with its own result code and message. A copy stays good through its last day. Callers who ask for nothing new get today's results.

The count for a member is built on three conditions only: COUPON_STATE = 0, the member id and the app id. VALID_END_TIME plays no part, so an unused copy that ran out last week is counted exactly like one that is good until next month. For a badge that tells a member how many coupons are waiting, that number is too high, and the caller has no argument with which to correct it.

The member list has the same gap in a milder form. It filters by state, by issued copy, by order amount and by shop, and each filter applies only when its argument is given. A caller can therefore show unused and used copies separately, but an expired tab or a "running out soon" reminder means fetching everything and sorting it out by hand. Each screen would then probably settle for itself whether the last day still counts.

The code check is the third place. Its own summary of outcomes lists 102 for a start date still in the future, and no counterpart for an end date in the past. If the count and the list begin to call a copy expired while the check has no way to say so, the program gives two answers about the same row. I want all three to be able to use one meaning of the word.

I considered making the new meaning the default everywhere, and decided against it. The consumption code calls the check with six positional arguments and passes the Result straight on to the write-off, and refusing expired copies there would change what happens at the till without anyone choosing it. There may also be some job that moves expired copies to another state; I do not know, and that still has to be checked. Trailing optional parameters let each caller opt in, and leave present calls compiling and behaving as they do.

For the count and the list I use a nullable bool called isExpired. Null means no filter, true means only copies past their end date, false means only copies that are not. A plain bool would cover one screen and not the other, since a wallet needs both the live tab and the expired tab. Stretching the couponStatus list with an invented state value would be worse: those values go directly into an IN list against COUPON_STATE, so a pseudo state would need special handling and could collide with a stored one.

The reminder case gets its own argument, expireDays. It selects copies whose end date falls from today up to that many days ahead, so 0 means "ends today". It already implies not expired, because its lower bound is today. If someone passes it together with isExpired set to true, the two conditions contradict each other and the result is empty, which is an honest answer to that question. A negative number also yields nothing, since the upper bound then lies at or before the lower one.

The boundary matters most. I compare whole days, so a copy whose end date is today is still good today. An end date is probably often stored as midnight at the start of the last day, and comparing it with the current moment would kill the copy one second into that day. In SQL this means testing the column against midnight today: strictly less is expired, greater or equal is not. In the check it means comparing the Date parts, which gives the same split.

An end date can also be null, and I read that as "never expires". In SQL a null fails both the less-than and the greater-or-equal test, so the unexpired filter has to say IS NULL explicitly or such copies would vanish from both tabs. The expired filter and the reminder correctly leave them out as they stand. The check tests for null before reading Value, so it agrees.

Both queries need the same clause, differing only in the column prefix, because the list joins two tables and the issued copy is aliased B there. I put the clause in one private helper that takes the column name, next to the other small SQL helpers. The column is always a literal from this class and the dates are formatted by the code itself, so no caller text enters the SQL through it. I write the date as yyyy-MM-dd with a matching mask, which keeps the separators independent of the server's regional settings.

Take 20 May 2024 as today and a member with three unused copies ending on 10 May, 20 May and 22 June. Under the present lines the count is 3. With no new argument it stays 3, because the clause is empty. With isExpired false the condition becomes an end date at or after 2024-05-20, and the count is 2; with isExpired true it is 1. With expireDays 3 the window runs from 2024-05-20 up to but not including 2024-05-24, so only the copy ending on 20 May is counted, giving 1.

Now the check, for the copy that ended on 10 May. Today its end date is not examined, so the code moves on to loading the template, and the outcome rests on the later rules alone. With checkExpired set to true it comes back with Result_Code 105 and "此优惠券已过期!". The copy ending on 20 May passes this step either way. I place the test after the start date and before the template is loaded, so both ends of the window are settled together and a refusal costs no extra query.

I choose a new code instead of reusing 101. That one already covers a copy that is not unused and a missing template, and a cashier benefits from knowing that the coupon simply ran out. The outcomes summarised at the top of the check use 208 and 101 to 104, so 105 does not clash within it; whether a client gives 105 some other meaning still has to be checked. Only callers who opt in can receive it.

Several comments have to follow. The opening comment of the check lists every outcome in order, so 105 belongs in it. The comment on the count describes unused copies for one app id and should say that the expiry options narrow this. For the list, the parameter notes should make clear that isExpired looks only at the date: a used copy with a past end date matches true as well, so an expired tab should also pass "0" as couponStatus.

A test should issue copies ending yesterday, today and tomorrow, plus one without an end date, and pin the count for null, true and false. The copy ending today and the one with no end date are the cases most likely to break. It should also cover expireDays 0 against 1, the list with the same arguments, and the check with and without the option on the copy from yesterday, expecting 105 only when asked. The existing calls, such as the check with just a code and an amount, already serve to show that the defaults hold.

@@ -77,6 +77,48 @@
         }
 
         /// <summary>
+        /// 日期转换为SQL日期（不含时间）
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            // 20 May 2024 becomes TO_DATE('2024-05-20','YYYY-MM-DD'), which is midnight of that day.
+            return "TO_DATE('" + date.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+        }
+
+        /// <summary>
+        /// 已发放优惠券有效期筛选条件
+        /// </summary>
+        /// <param name="column">有效期截止字段</param>
+        /// <param name="isExpired">是否过期：null 不限，true 仅已过期，false 仅未过期</param>
+        /// <param name="expireDays">仅限 N 天内到期且未过期，0 表示今天到期，null 不限</param>
+        /// <returns></returns>
+        private static string ToValidEndClause(string column, bool? isExpired, int? expireDays)
+        {
+            // Whole days are compared, so a coupon that ends today is not expired until tomorrow.
+            // With both options null the clause is empty and the query is left as it was.
+            DateTime today = DateTime.Now.Date;
+            string clause = "";
+            if (isExpired == true)
+            {
+                clause += " AND " + column + " < " + ToSqlDate(today);
+            }
+            else if (isExpired == false)
+            {
+                // A coupon without an end date never expires.
+                clause += " AND (" + column + " IS NULL OR " + column + " >= " + ToSqlDate(today) + ")";
+            }
+            if (expireDays != null)
+            {
+                // The upper bound is the midnight after the last day, so an end date that carries
+                // a time of day on that last day is still included.
+                DateTime dayAfterLast = today.AddDays(expireDays.Value).AddDays(1);
+                clause += " AND " + column + " >= " + ToSqlDate(today) +
+                    " AND " + column + " < " + ToSqlDate(dayAfterLast);
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// 优惠券码查询验证
         /// </summary>
         /// <param name="transaction"></param>
@@ -85,13 +127,17 @@
         /// <param name="membershipID">会员ID</param>
         /// <param name="serverpartCode">服务代码</param>
         /// <param name="shopCode">门店编码</param>
-        /// <returns></returns>
-        public static Result CouponCheck(Transaction transaction, string couponCode, double payAmount, int? membershipID = null, string serverpartCode = null, string shopCode = null, string memberPhone = "")
+        /// <param name="memberPhone">核销人手机号</param>
+        /// <param name="checkExpired">是否验证有效期截止日期，默认不验证</param>
+        /// <returns></returns>
+        public static Result CouponCheck(Transaction transaction, string couponCode, double payAmount, int? membershipID = null, string serverpartCode = null, string shopCode = null, string memberPhone = "",
+            bool checkExpired = false)
         {
             // Runs the checks in a fixed order and returns at the first failure: 208 for an
             // unknown code, 101 for a non-unused state or a missing template, 102 for a start date
-            // still in the future, 104 for a shop or permission refusal, 103 for an amount below
-            // the threshold. couponCode must be at least three characters long.
+            // still in the future, 105 for an end date already past (only when checkExpired is
+            // true), 104 for a shop or permission refusal, 103 for an amount below the threshold.
+            // couponCode must be at least three characters long.
             Result _Result = new Result();
             // A leading "000" is removed before the lookup, so "000123456" is searched as
             // "123456".
@@ -124,6 +170,17 @@
                 {
                     _Result.Result_Code = 102;
                     _Result.Result_Desc = "此优惠券未生效，无法使用!";
+                    return _Result;
+                }
+            }
+            // Only callers that ask for it get the end date checked. Calendar days are compared
+            // here too, so a coupon that ends today can be used until the end of today.
+            if (checkExpired && _COUPON_SEND.VALID_END_TIME != null)
+            {
+                if (_COUPON_SEND.VALID_END_TIME.Value.Date < DateTime.Now.Date)
+                {
+                    _Result.Result_Code = 105;
+                    _Result.Result_Desc = "此优惠券已过期!";
                     return _Result;
                 }
             }
@@ -692,11 +749,16 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="membershipId"></param>
-        /// <returns></returns>
-        public static int CounponCountByMembershipId(Transaction transaction, int membershipId, string wechatAppAppId = "YOUR_WECHAT_APPID")
+        /// <param name="wechatAppAppId">小程序APPID</param>
+        /// <param name="isExpired">是否过期：null 不限，true 仅已过期，false 仅未过期</param>
+        /// <param name="expireDays">仅统计 N 天内到期的优惠券，0 表示今天到期</param>
+        /// <returns></returns>
+        public static int CounponCountByMembershipId(Transaction transaction, int membershipId, string wechatAppAppId = "YOUR_WECHAT_APPID",
+            bool? isExpired = null, int? expireDays = null)
         {
             COUPON_SEND _COUPON_SEND = new COUPON_SEND(transaction);
-            // Counts a member's unused issued coupons (state 0) for one app id. COUNT always
+            // Counts a member's unused issued coupons (state 0) for one app id, expired ones
+            // included unless isExpired or expireDays narrows them by end date ({2}). COUNT always
             // returns one row, so Rows[0][0] exists even for a member with no coupons.
             string sqlString = string.Format(@"
                 SELECT 
@@ -704,7 +766,8 @@
                 FROM  
                     COOP_MERCHANT.T_COUPON_SEND 
                 WHERE 
-                    COUPON_STATE = 0 AND MEMBERSHIP_ID = {0} AND WECHATAPP_APPID='{1}'", membershipId, EscapeSqlText(wechatAppAppId));
+                    COUPON_STATE = 0 AND MEMBERSHIP_ID = {0} AND WECHATAPP_APPID='{1}' {2}", membershipId, EscapeSqlText(wechatAppAppId),
+                    ToValidEndClause("VALID_END_TIME", isExpired, expireDays));
 
             int count = _COUPON_SEND.ExecuteDataTable(sqlString, null).Rows[0][0].TryParseToInt();
 
@@ -720,9 +783,13 @@
         /// <param name="couponSendId">优惠券发放ID</param>
         /// <param name="orderAmount">订单金额</param>
         /// <param name="serverpartShopId">门店ID</param>
+        /// <param name="provinceCode">省份编码</param>
+        /// <param name="isExpired">是否过期：null 不限，true 仅已过期，false 仅未过期（只判断日期，需区分是否使用时同时传入优惠券状态）</param>
+        /// <param name="expireDays">仅查询 N 天内到期的优惠券，0 表示今天到期</param>
         /// <returns></returns>
         public static DataTable ConponListByMemberShipId(Transaction transaction, int? membershipId = null, string couponStatus = "", int? couponSendId = null,
-            double? orderAmount = null, int? serverpartShopId = null, int? provinceCode = null)
+            double? orderAmount = null, int? serverpartShopId = null, int? provinceCode = null,
+            bool? isExpired = null, int? expireDays = null)
         {
             // Each filter is added only when its argument is given. With no arguments the query
             // returns every issued copy joined to its template.
@@ -738,6 +805,10 @@
                 // couponStatus is a comma-separated list such as "0,1", turned into an IN list.
                 sqlString += " AND B.COUPON_STATE IN (" + ToSqlInList(couponStatus) + ")";
             }
+            // The end date is read from the issued copy and adds nothing when both options are
+            // null. It does not look at the state: a used copy past its end date also matches
+            // isExpired = true, so an "expired" tab passes couponStatus "0" as well.
+            sqlString += ToValidEndClause("B.VALID_END_TIME", isExpired, expireDays);
             if (couponSendId != null)
             {
                 sqlString += " AND B.COUPON_SEND_ID =" + couponSendId;
